Once a share has started, nothing can stop it. The constructor begins writing the zip package straight away, and the object has no way to abandon the save. A user who picks the wrong destination, or who is sharing a large animation, has to wait for every entry to be written. Callers need a way to ask a running share to stop early. They also need to be able to tell a stopped share apart from a finished one and from a failed one. Completion should still be reported exactly once, and the existing progress and error reporting should stay as it is.

The class runs `zipFile.Save(shareFileName)` inside `worker_DoWork` on a `BackgroundWorker` that it creates in the constructor and then forgets. `worker_RunWorkerCompleted` copies `e.Error` into `Error` and sets `Completed`. `zipFile_SaveProgress` turns each `Saving_AfterWriteEntry` event into a fraction and queues it onto the captured dispatcher. No code path ends the save before `Save` returns or throws. The worker is a local variable and `WorkerSupportsCancellation` is never set, so even the worker's own cancellation mechanism cannot be used. For a share dialog that is a real gap, because the slow part is exactly the part the user cannot interrupt.

The save happens inside the zip library, not in a loop that this class controls. A cancel flag on the worker alone therefore does nothing: `Save` never looks at `CancellationPending`. The lever the library offers is the `Cancel` property on the progress event arguments. Setting `e.Cancel = true` from a `SaveProgress` handler makes the library stop writing. It probably also cleans up its temporary archive rather than leaving a half-written package under `shareFileName`, though that still has to be checked against the library version in use. The handler we already attach is the natural place to act. That decides the shape of the change: cancellation is requested from the UI side and honoured inside `zipFile_SaveProgress` on the worker thread.

I considered aborting the worker thread, or closing the output stream from outside. Both would leave the library in an undefined state, and the outcome would surface as an exception in `Error`. The share would then look like a failure rather than a deliberate stop. Going through `e.Cancel` keeps the library's cleanup and lets `Save` return normally.

A new public `Cancel()` method sets a `volatile` `cancelRequested` flag and calls `CancelAsync` on the worker. To do that, the worker becomes a field and gets `WorkerSupportsCancellation = true` before `RunWorkerAsync`. Without that setting `CancelAsync` throws. The flag is `volatile` because `Cancel` runs on the dispatcher thread and the handler reads the flag on the worker thread. `Cancel` does nothing once `completed` is set or a cancel is already pending, so calling it twice, or after the share finished, is harmless.

In `zipFile_SaveProgress`, a pending cancel sets `e.Cancel` and returns before any fraction is queued. I restrict this to the entry-phase events: `Saving_BeforeWriteEntry`, `Saving_EntryBytesRead` and `Saving_AfterWriteEntry`. Those are the points where the library checks the flag and stops before writing the rest of the archive. Ignoring a request that arrives during the final rename or completion events matters. If the handler claimed a cancel there, it would report "cancelled" for a package that the library went on to save in full. `Saving_EntryBytesRead` is included so that a single large entry can still be interrupted partway through, rather than only between entries.

`BackgroundWorker` only reports `Cancelled` when `DoWork` sets `e.Cancel`. So `worker_DoWork` has to translate what happened into that argument. I do not re-read `cancelRequested` after `Save` returns. That would race: a cancel that arrives just after the last entry was written, with the file complete on disk, would still be reported as cancelled. Instead the handler records in a second volatile field, `saveAborted`, that it actually told the library to stop. `DoWork` copies that value into `e.Cancel`. There is also a check before `Save` starts. The worker is already running when the constructor returns, but a caller could in principle cancel before the pool thread picks the work up, and then no entry needs to be written at all.

`worker_RunWorkerCompleted` gains `Cancelled = e.Cancelled` between the `Error` and `Completed` assignments. The existing order is kept on purpose. Subscribers react to the "Completed" notification, so `Error` and `Cancelled` must already hold their final values when it fires. `Cancelled` follows the same notifying pattern as `Completed` and `Progress`, but with a private setter, since only the completion handler should decide it. If `Save` throws even though a cancel was requested, the worker runtime reports the exception and leaves `Cancelled` false. A genuine failure is therefore never hidden behind a cancel.

A concrete case shows the difference. Take a package with 4 entries, where the user asks to stop while the third entry is being written. Today the events after the first and second entries queue 0.25 and then 0.5, the save carries on to 0.75 and 1.0, and `Completed` arrives with `Error` null. With the change, the next `Saving_EntryBytesRead` or `Saving_AfterWriteEntry` for the third entry sets `e.Cancel` and queues nothing. `Progress` stays at 0.5, and `Completed` arrives after it with `Cancelled` true and `Error` null. A package with 4 entries where nobody cancels behaves exactly as before: the same fractions in the same order, then `Completed` with `Cancelled` false.

Ordering still holds. Updates that were already queued at `DispatcherPriority.Normal` are delivered before the worker's completion callback posts `Completed`, as the existing comment says. Because the cancelling branch returns before `BeginInvoke`, no stray fraction can arrive after `Completed`. The header comment and the `Error` doc comment need to say that a cancel ends in `Completed` with `Error` null, and the comment on the completion handler needs to say that both values are set before `Completed`.

The share controller decides between success and failure by checking `progress.Error` once `Completed` is true. A cancelled share has a null `Error`, so the controller would probably show the success text until it also checks `Cancelled`. That is a follow-up in the controller, not something this class can fix. Every existing use still compiles and gets the same values, because nothing is renamed and no existing member changes its type or behaviour when `Cancel` is never called.

A test should pin several things down. First, with cancel requested before the first entry, `Completed` is raised once with `Cancelled` true, `Error` null and `Progress` still 0. Second, a cancel during a multi-entry save leaves `Progress` at the last fraction queued before the request, and `Cancelled` is already true when the "Completed" notification fires. Third, calling `Cancel` after `Completed` changes nothing. Fourth, a save that throws reports `Error` and not `Cancelled`. Finally, whether the destination file is absent after a cancel is worth asserting separately, since that part depends on the zip library's cleanup.

@@ -2,8 +2,9 @@
  * Saves a zip package to a file on a background worker and reports its progress through property
  * change notifications. The constructor starts the save at once, so callers subscribe to
  * PropertyChanged after the work has begun. Per-entry fractions are queued onto the dispatcher
- * captured at construction, and when Save ends the completion handler fills Error and then sets
- * Completed.
+ * captured at construction, and when Save ends the completion handler fills Error and Cancelled
+ * and then sets Completed. Cancel asks a running save to stop; it still ends with Completed, with
+ * Cancelled set and Error null.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
         private Dispatcher dispatcher;  
         private bool completed = false;
         private double progress = 0;
+        private bool cancelled = false;
+        // Set on the dispatcher thread by Cancel and read on the worker thread by the save handlers.
+        private volatile bool cancelRequested = false;
+        // Set only when a handler has really told the library to stop.
+        private volatile bool saveAborted = false;
+        private BackgroundWorker bgWorker;
 
         public ShareProgressFuture(ZipFile zipFile, String shareFileName)
         {
@@ -30,7 +37,8 @@
             // on the worker thread.
             dispatcher = Dispatcher.CurrentDispatcher;
 
-            BackgroundWorker bgWorker = new BackgroundWorker();
+            bgWorker = new BackgroundWorker();
+            bgWorker.WorkerSupportsCancellation = true;
             bgWorker.DoWork += new DoWorkEventHandler(worker_DoWork);
             bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);  
             // The save starts here; no further call is needed.
@@ -39,23 +47,47 @@
         }
 
         /// <summary>
-        /// Runs after Save returns or throws; Error holds what Save threw.
+        /// Runs after Save returns or throws; Error holds what Save threw, and Cancelled tells
+        /// whether Save was stopped at the caller's request. Both are set before Completed.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Error = e.Error;
+            Cancelled = e.Cancelled;
             Completed = true;
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // A cancel that arrives before the worker starts skips the save entirely.
+            if (cancelRequested)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // The handler is attached before Save, so the events for every entry reach it.
             zipFile.SaveProgress += zipFile_SaveProgress;
             zipFile.Save(shareFileName);
+
+            // Save returns normally when a handler stops it, so report the stop here.
+            e.Cancel = saveAborted;
         }
 
         private void zipFile_SaveProgress(object sender, SaveProgressEventArgs e)
         {
+            // A pending cancel is honoured only while entries are being written, so a package
+            // that is already complete is never reported as cancelled.
+            if (cancelRequested &&
+                (e.EventType == ZipProgressEventType.Saving_BeforeWriteEntry ||
+                 e.EventType == ZipProgressEventType.Saving_EntryBytesRead ||
+                 e.EventType == ZipProgressEventType.Saving_AfterWriteEntry))
+            {
+                e.Cancel = true;
+                saveAborted = true;
+                return;
+            }
+
             // Only after-entry events change the fraction. For example, with 4 entries the third
             // write gives 3/4 = 0.75 and the last gives 1.0.
             if (e.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
@@ -86,7 +118,40 @@
         }
 
         /// <summary>
-        /// Null when the package was saved.
+        /// Whether the save was stopped by Cancel. Set before Completed.
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return this.cancelled;
+            }
+            private set
+            {
+                this.cancelled = value;
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs("Cancelled"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the running save to stop at the next entry event the library raises. Completed is
+        /// still raised once Save has returned. Has no effect once Completed is set.
+        /// </summary>
+        public void Cancel()
+        {
+            if (this.completed || this.cancelRequested)
+            {
+                return;
+            }
+            this.cancelRequested = true;
+            bgWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Null when the package was saved or the save was cancelled.
         /// </summary>
         public Exception Error { get; private set; }
 
